The command center reloads the remote update index every fifteen seconds for as long as the window is open, and nothing lets the user stop that. On a metered or flaky connection this means constant background requests. Each failed one also overwrites the status line with an error, even when the user never asked for a check.

Users should be able to switch the periodic refresh off and back on while the app runs. When it is switched back on, the index should be brought up to date straight away. The status line should say which state is active.

Right now the shell view model builds a CancellationTokenSource and a PeriodicTimer once, in the constructor, and starts RunAutoRefreshLoopAsync on them. The only thing that ever stops that loop is Dispose, which cancels the token source and disposes both objects. So the background reload of the index runs for the whole lifetime of the window, at the fixed _refreshInterval of fifteen seconds. A bound view has no property to toggle and no command to call. The only user-facing way to influence updates is CheckUpdates, and that adds a manual load on top of the periodic ones rather than replacing them.

The cost of this shows up in LoadRemoteIndexAndApplyAsync. A silent pass with showBusy false says nothing on success. Its catch block, though, writes "Error: " plus the exception message into StatusText no matter what showBusy was. When the network is down, the status line is overwritten every fifteen seconds by a load the user never triggered. Whatever the user last did, such as "Öffne PayPal…" or an install result, is pushed out of view. Letting the user pause the loop addresses that directly.

I want an observable boolean, AutoRefreshEnabled, defaulting to true so nothing changes for anyone who never touches it. The toolkit's ObservableProperty generator already drives every other state field in this class, so a view can bind a toggle to it with no extra plumbing. The generated partial hook OnAutoRefreshEnabledChanged is the natural place to react. I will also add a small ToggleAutoRefresh relay command that flips the property, for a menu item or button that cannot bind two-way. The generated setter only calls the hook when the value actually changes. That means a repeated assignment of the same value does not restart anything.

Starting and stopping both need the same steps that the constructor and Dispose perform today. So I am pulling those into StartAutoRefresh and StopAutoRefresh instead of copying them into the hook. StartAutoRefresh creates the token source and timer and launches the loop. It returns early if a token source already exists, so a second call never starts another loop beside the current one. StopAutoRefresh cancels, disposes both objects and then sets both fields back to null. That last step matters because StartAutoRefresh uses the null field as its "not running" signal. Dispose then just calls StopAutoRefresh before disposing the child view models, and keeps its existing catch-all around everything. The constructor calls StartAutoRefresh when AutoRefreshEnabled is true. That is always the case there, and the field initializer raises no change notification, so the explicit call is needed.

Restarting exposes a problem in the loop itself. It reads the field through _timer! on every iteration, and the constructor comment says the timer must exist first for exactly that reason. Suppose the user switches the option off while a pass is inside the dispatched LoadRemoteIndexAndApplyAsync, and then switches it on again before that pass ends. When the old loop comes back to the while condition, _timer already holds the new timer. The old loop would then call WaitForNextTickAsync on a timer that the new loop is also waiting on, and PeriodicTimer allows only one waiter at a time. If the user switched off and did not switch on again, the field would be null and the old loop would die from a null reference that the generic catch swallows. Both cases are avoided by handing the loop its own PeriodicTimer as a parameter. Each loop then only ever touches the timer it was started with, and the comment about the null check disappears along with the reason for it.

I am also adding a check of ct.IsCancellationRequested in front of the wait. Cancellation during a wait already surfaces as OperationCanceledException, which the loop treats as a normal stop. Cancellation during a load, though, only takes effect once the load has finished. The explicit check makes the loop end cleanly at that point instead of relying on how a disposed timer and an already-cancelled token behave in WaitForNextTickAsync. Either of those would also end the loop, but the check states the intent. Reading IsCancellationRequested after the source has been disposed is safe and does not throw. The pass that is already running still completes and applies its versions, which is harmless.

When the option is switched back on, waiting a full interval before the first load would leave the remote versions stale for fifteen seconds, possibly after a long pause. So the hook calls LoadRemoteIndexAndApplyAsync with showBusy false right after restarting the loop, just as the constructor does at startup. That call is fire-and-forget in the same way. It might overlap with a tick only if a tick fired in the same instant. A fresh timer's first tick is a whole interval away, so in practice it does not.

Ordering inside the hook matters for StatusText. LoadRemoteIndexAndApplyAsync can fail synchronously before its first await, for example inside _cfg.Load(), and then it writes "Error: …" into StatusText. If I set "Auto-refresh on" after starting that load, I would hide a real error. So the status message is written first and the load second. Switching off sets "Auto-refresh paused" after stopping, because nothing there can fail visibly.

An alternative would be to keep the timer alive and have each pass skip its load while the flag is false. That is less code, but the timer keeps waking the dispatcher every fifteen seconds for nothing, and the flag would be checked on a background continuation. Actually cancelling and recreating the loop matches what Dispose already does, and it leaves no work scheduled while paused. Persisting the choice through the config service is also tempting. The stored config format belongs to other code and may be read elsewhere, though, so this change keeps the option in memory for the session only.

I am also updating the two comments that describe the refresh lifecycle. The header summary says the index is loaded every fifteen seconds, and it should now say that this happens only while the option is on, and what switching it on and off does. The doc comment on the two fields says Dispose cancels and disposes them. That now goes through StopAutoRefresh, and both fields are null while paused. The comment about cancelling first and getting OperationCanceledException moves into StopAutoRefresh, where the cancellation now lives.

Callers see no difference unless they use the new option. The App code still constructs the shell and disposes it when the main window closes. The tests construct it with using and read ModuleDetail, ModuleList and the startup RemoteVersion. The startup load still runs from the constructor exactly as before, so the test expecting "2612.1" for NAVDATA after construction is unaffected. Dispose still stops the loop and disposes both child view models.

Here is an example. Suppose a user starts the app with no network. Today StatusText reads "Error: …" a moment after startup and is rewritten every fifteen seconds until the window closes. With the change, setting AutoRefreshEnabled to false shows "Auto-refresh paused", leaves both fields null and schedules no further loads, so the status line keeps whatever the user does next. Setting it back to true shows "Auto-refresh on", starts a fresh timer, and runs one load at once. If the network is still down, that load immediately replaces the message with "Error: …", so the user sees a real failure instead of a stale success. The next automatic pass follows fifteen seconds later.

A test should pin down several things. Constructing the shell leaves AutoRefreshEnabled true. Setting it to false sets StatusText to "Auto-refresh paused". Setting it back to true produces "Auto-refresh on" and starts a load, which is visible as RemoteVersion being refreshed without waiting for a tick. Toggling false, true, false quickly and then disposing must not throw. Dispose after pausing must also be safe, since StopAutoRefresh only touches fields that may already be null through the null-conditional calls.

@@ -2,8 +2,10 @@
  * Acts as the root view model: it creates the config, update source and installer services and
  * passes them to the list and detail view models. It keeps the detail view's Selected in step with
  * the list's SelectedModule through PropertyChanged. A remote index is loaded once at startup and
- * then every fifteen seconds, copying each module's version for the configured channel into
- * RemoteVersion and its badge. CheckUpdates asks the app update manager for a newer release,
+ * then every fifteen seconds while AutoRefreshEnabled is true, copying each module's version for
+ * the configured channel into RemoteVersion and its badge. Turning the option off stops the loop;
+ * turning it back on loads the index once right away and restarts it. CheckUpdates asks the app
+ * update manager for a newer release,
  * confirms with the user, then installs it and exits the process; otherwise it reloads the index
  * with the busy indicator. Dispose cancels the refresh loop and disposes both child view models.
  */
@@ -40,11 +42,18 @@
     private readonly IInstaller _inst;
     private readonly AppUpdateManager _appUpd;
     /// <summary>
-    /// The token source and the PeriodicTimer together drive RunAutoRefreshLoopAsync; Dispose
-    /// cancels the first and disposes both.
+    /// The token source and the PeriodicTimer together drive RunAutoRefreshLoopAsync. StartAutoRefresh
+    /// creates both; StopAutoRefresh (also used by Dispose) cancels the first, disposes both and
+    /// clears the fields, so both are null while auto-refresh is paused.
     /// </summary>
     private CancellationTokenSource? _refreshCts;
     private PeriodicTimer? _timer;
+
+    /// <summary>
+    /// Whether the index is reloaded in the background every fifteen seconds. The view can bind a
+    /// toggle to it; changes start or stop the refresh loop through OnAutoRefreshEnabledChanged.
+    /// </summary>
+    [ObservableProperty] private bool autoRefreshEnabled = true;
 
     public ModuleListViewModel ModuleList { get; }
     public ModuleDetailViewModel ModuleDetail { get; }
@@ -92,11 +101,9 @@
         // Einmalig beim Start prüfen
         _ = LoadRemoteIndexAndApplyAsync(showBusy: false);
 
-        // The timer must exist before the loop starts, because the loop dereferences _timer
-        // without a null check.
-        _refreshCts = new CancellationTokenSource();
-        _timer = new PeriodicTimer(_refreshInterval);
-        _ = RunAutoRefreshLoopAsync(_refreshCts.Token);
+        // Auto-refresh starts enabled; the field initializer raises no change, so the loop is
+        // started explicitly here.
+        if (AutoRefreshEnabled) StartAutoRefresh();
 
     }
 
@@ -222,11 +229,8 @@
     {
         try
         {
-            // Cancelling first makes a pending WaitForNextTickAsync end with
-            // OperationCanceledException, which the loop treats as a normal stop.
-            _refreshCts?.Cancel();
-            _timer?.Dispose();
-            _refreshCts?.Dispose();
+            // Stops the refresh loop the same way as switching auto-refresh off.
+            StopAutoRefresh();
             // The owned view models stop their own timers and messenger registration.
             ModuleList.Dispose();
             ModuleDetail.Dispose();
@@ -263,13 +267,56 @@
     // Periodically reload the index and apply remote versions to UI
     // ---------------------------------------------------------------
 
-    private async Task RunAutoRefreshLoopAsync(CancellationToken ct)
+    partial void OnAutoRefreshEnabledChanged(bool value)
+    {
+        if (value)
+        {
+            // Status first, so an error from the immediate load below is not overwritten.
+            StatusText = "Auto-refresh on";
+            StartAutoRefresh();
+            // Catch up right away instead of waiting a full interval for the first tick.
+            _ = LoadRemoteIndexAndApplyAsync(showBusy: false);
+        }
+        else
+        {
+            StopAutoRefresh();
+            StatusText = "Auto-refresh paused";
+        }
+    }
+
+    [RelayCommand]
+    private void ToggleAutoRefresh() => AutoRefreshEnabled = !AutoRefreshEnabled;
+
+    private void StartAutoRefresh()
+    {
+        // Already running: keep the existing loop instead of starting a second one.
+        if (_refreshCts is not null) return;
+
+        _refreshCts = new CancellationTokenSource();
+        _timer = new PeriodicTimer(_refreshInterval);
+        // The loop gets its own timer, so a later restart never hands it the new one.
+        _ = RunAutoRefreshLoopAsync(_timer, _refreshCts.Token);
+    }
+
+    private void StopAutoRefresh()
+    {
+        // Cancelling first makes a pending WaitForNextTickAsync end with
+        // OperationCanceledException, which the loop treats as a normal stop. A load already in
+        // progress finishes, and the loop ends before its next wait.
+        _refreshCts?.Cancel();
+        _timer?.Dispose();
+        _refreshCts?.Dispose();
+        _refreshCts = null;
+        _timer = null;
+    }
+
+    private async Task RunAutoRefreshLoopAsync(PeriodicTimer timer, CancellationToken ct)
     {
         try
         {
             // Each pass awaits the whole dispatched load before waiting again, so index loads
             // never overlap. The loop ends once the token is cancelled.
-            while (await _timer!.WaitForNextTickAsync(ct))
+            while (!ct.IsCancellationRequested && await timer.WaitForNextTickAsync(ct))
             {
                 // UI- bzw. ViewModel-Update im UI-Thread
                 await Dispatcher.UIThread.InvokeAsync(async () =>
